The minigame tests spell out their wiring the long way. Wherever a setup makes a game object with Scenes.Make in order to get at one script on it, the script's type is named up to four times, in a declaration, a cast and two typeof expressions. The two tennis tests also repeat the same bat, goal and laser setup, and the tennis launch test and the hammer test carry their whole wiring inline. Make each script type named once per object, have the tennis pieces wired in one place, and let those two tests read as steps and checks. Every object, value and assertion must stay the same.

The setup code in this class has one pattern that keeps coming back: make a game object with a list of components, ask it for the last of them, and cast the result. The launcher line in the tennis test is typical. It names TennisBallLauncher in the declaration, in the cast, in the component list and in the GetComponent call, so one type appears four times on one line. The goal, the mole game, the pirate head, the bell, the organ, the cannon and the space invaders game all follow the same form.

A second form of the same thing takes two steps. Laser makes a GameObject called laser, fetches an OnOffLaser called script from it, and then uses both names side by side. The moles, the invaders and the Drawing behind a drawn stroke also make the object first and look up the script afterwards with another cast.

This is more than noise. The typeof in the component list and the typeof in the lookup have to agree, and the compiler doesn't check that they do. If someone copies a line and changes only one of them, GetComponent probably finds nothing, the cast of null succeeds, and the failure only shows up at the next field assignment. Naming the type once removes that possibility.

So I want a small generic helper, MakeScript<T>, which takes a name, a parent and the other component types, appends typeof(T), calls Scenes.Make, and returns the T. The constraint is Component, which the cast from the result of GetComponent needs and which every one of these scripts satisfies as something attached to a game object.

Component order deserves care. Unity-style scripts can look for their neighbours as they are added, so an audio source or a collider should be there before the script. In every line I am replacing, the wanted script already comes last in the list. The helper therefore puts T at the end of the array, and the order in which components are added does not move anywhere.

Take the goal as an example. Today Scenes.Make receives "Goal", no parent, and the two types BoxCollider and TennisGoalScript. With the helper, parts holds only BoxCollider, the new array has length 2, and its entries are BoxCollider and then TennisGoalScript. The call that reaches Scenes.Make is the same, and so is the script that comes back.

The laser is the other extreme. It has no component besides its script, so parts is empty, the array has length 1, and its only entry is OnOffLaser. That matches the present single typeof argument. Laser can then work with one variable: the script's own transform serves as the parent for Beam, Target and Sparks, since it is the transform of the same object.

The tennis tests have a real duplicate on top of this. Both build a bat with a BoxCollider and a TennisScript, both build a goal, and both point targetToActivate at a fresh laser's game object. I move those into a Tennis helper that returns the goal and hands out the bat through an out parameter, the style PirateHead already uses for its chests. The goal sound stays in the launch test, because the kinematic test does not set one and should not start to.

The launcher is used by one test only, so pulling it out is about readability rather than duplication. Its prefab, its autoSpawn flag and the interval of 10 are plumbing. The spawn velocity isn't: the test later expects the ball to move at (0, 50, 0). I therefore keep that assignment in the test body, so the number given and the number expected stay together, and leave the remaining fields to a Launcher helper.

The hammer test gets the same treatment. It opens with seven lines about the bell before anything happens, and then goes on to check the hammer. A HammerBell helper takes those seven lines with their values unchanged: position (0, 50, 0), the ding clip with playOnAwake off, the counter and reward at the origin, and a spawn velocity of (0, 80, 0). The hammer is still made before the bell, so the creation order in the scene holds.

In the loops, I let the script come first and store its gameObject in the array afterwards. For i equal to 2, the mole is still named "Mole2", still sits under the game, and is still placed at (20, 0, 0). Only the moment when the array slot is filled shifts, by a line or two within the same iteration, and no frame runs in between. The invaders work the same way: the row object is still created before the invader, since it is an argument to the call.

For the Drawing, the script becomes the variable and the body's mass is set through drawing.gameObject.rigidbody. I go through the game object on purpose, as that is the access the present code uses. The part is still parented to the drawing's transform, so the drawn collider keeps hanging under the object that carries the Rigidbody.

I considered a second helper that fetches a script from any existing object, which would cover objects made through Body and later lookups inside tests. I leave it out. Those cases do not name the component twice in one construction, or they need the game object for its own sake, and reaching for them would spread this over many more tests for little gain. I also considered folding the bat into the goal's return value through a small class, but an out parameter is lighter and already familiar here.

No new test is called for, because the existing assertions are what pin this down. The ball must still leave at (0, 50, 0), the bat must still leave a kinematic body at rest, and the hammer must still lose its gravity at the origin. If a component were missing or a field unset, those tests should fail or NoErrors should complain. The comment at the head of the class lists which helpers assemble whole setups, so it has to mention the new ones as well.

@@ -2,7 +2,8 @@
  * Builds each minigame out of bare game objects, wires its public fields by hand, and checks the
  * reward or switch it triggers: tennis launcher and goal, whack-a-mole, pirate head, hammer bell,
  * organ and space invaders. Helpers make the recurring pieces. Stroke and DrawnStroke model drawn
- * ink on the DrawingColliders layer, Clips fills sound arrays, and MoleGame, PirateHead, Organ and
+ * ink on the DrawingColliders layer, Clips fills sound arrays, MakeScript makes a game object and
+ * hands back its script, and Launcher, Tennis, MoleGame, PirateHead, HammerBell, Organ and
  * SpaceInvaders assemble whole setups. Triggers and collisions are delivered with SendMessage,
  * after which Run or Engine.Step advances time so the scripts react. Played checks which clip
  * sounded, and NoErrors closes every test.
@@ -34,31 +35,55 @@
 		return stroke.collider;
 	}
 
+	// Makes a game object with the given parts and a script of type T, and returns the script.
+	static T MakeScript<T>(string name, Transform parent, params System.Type[] parts) where T : Component
+	{
+		// The script is added last, so the parts it may look for are already there.
+		System.Type[] all = new System.Type[parts.Length + 1];
+		parts.CopyTo(all, 0);
+		all[parts.Length] = typeof(T);
+		return (T)Scenes.Make(name, parent, all).GetComponent(typeof(T));
+	}
+
 	static OnOffLaser Laser()
 	{
 		// The laser has Beam, Target and Sparks children; the tennis tests read the Beam's active
 		// flag to see whether the laser is on.
-		GameObject laser = Scenes.Make("Laser", null, typeof(OnOffLaser));
-		OnOffLaser script = (OnOffLaser)laser.GetComponent(typeof(OnOffLaser));
-		script.laserGraphic = Scenes.Make("Beam", laser.transform).transform;
-		script.laserTarget = Scenes.Make("Target", laser.transform).transform;
-		script.laserSparks = Scenes.Make("Sparks", laser.transform).transform;
-		return script;
-	}
-
-	[Fact]
-	public void TennisBallLaunchedAndBattedIntoTheGoalSwitchesTheLaserOff()
-	{
-		TennisBallLauncher launcher = (TennisBallLauncher)Scenes.Make("Launcher", null, typeof(TennisBallLauncher)).GetComponent(typeof(TennisBallLauncher));
+		OnOffLaser laser = MakeScript<OnOffLaser>("Laser", null);
+		laser.laserGraphic = Scenes.Make("Beam", laser.transform).transform;
+		laser.laserTarget = Scenes.Make("Target", laser.transform).transform;
+		laser.laserSparks = Scenes.Make("Sparks", laser.transform).transform;
+		return laser;
+	}
+
+	// The launcher with its ball; the test sets the velocity it launches at.
+	static TennisBallLauncher Launcher()
+	{
+		TennisBallLauncher launcher = MakeScript<TennisBallLauncher>("Launcher", null);
 		launcher.spawnObject = Engine.MakePrefab(Body("obj_tennisBall", null, Vector3.zero));
 		launcher.autoSpawn = true;
 		// An interval of 10 puts no second spawn within the 0.4 seconds the test runs, so only one
 		// clone exists to find.
 		launcher.spawnInterval = 10;
+		return launcher;
+	}
+
+	// The bat, and the goal linked to a laser of its own.
+	static TennisGoalScript Tennis(out GameObject bat)
+	{
+		bat = Scenes.Make("Bat", null, typeof(BoxCollider), typeof(TennisScript));
+		TennisGoalScript goal = MakeScript<TennisGoalScript>("Goal", null, typeof(BoxCollider));
+		goal.targetToActivate = Laser().gameObject;
+		return goal;
+	}
+
+	[Fact]
+	public void TennisBallLaunchedAndBattedIntoTheGoalSwitchesTheLaserOff()
+	{
+		TennisBallLauncher launcher = Launcher();
 		launcher.spawnVelocity = new Vector3(0, 50, 0);
-		GameObject bat = Scenes.Make("Bat", null, typeof(BoxCollider), typeof(TennisScript));
-		TennisGoalScript goal = (TennisGoalScript)Scenes.Make("Goal", null, typeof(BoxCollider), typeof(TennisGoalScript)).GetComponent(typeof(TennisGoalScript));
-		goal.targetToActivate = Laser().gameObject;
+		GameObject bat;
+		TennisGoalScript goal = Tennis(out bat);
 		goal.sound = new AudioClip("goal", 1);
 		Run(0.3f);
 		// Spawned copies carry the prefab's name with "(Clone)" appended.
@@ -80,7 +105,7 @@
 	{
 		// A Tools object is placed in the scene together with the game.
 		Scenes.Make("Tools", null, typeof(Tools));
-		WackAMoleGimick game = (WackAMoleGimick)Scenes.Make("WackAMole", null, typeof(AudioSource), typeof(WackAMoleGimick)).GetComponent(typeof(WackAMoleGimick));
+		WackAMoleGimick game = MakeScript<WackAMoleGimick>("WackAMole", null, typeof(AudioSource));
 		// Four moles with maxMolesAwake 1; the pop-up tests still find two up at once.
 		game.numberOfMoles = 4;
 		game.maxMolesAwake = 1;
@@ -91,10 +116,10 @@
 		game.moles = new GameObject[4];
 		for (int i = 0; i < 4; i++)
 		{
-			game.moles[i] = Scenes.Make("Mole" + i, game.transform, typeof(BoxCollider), typeof(Mole));
+			Mole mole = MakeScript<Mole>("Mole" + i, game.transform, typeof(BoxCollider));
+			game.moles[i] = mole.gameObject;
 			// The moles are spaced 10 apart on x; a popped mole rises above y 0.
-			game.moles[i].transform.position = new Vector3(i * 10, 0, 0);
-			Mole mole = (Mole)game.moles[i].GetComponent(typeof(Mole));
+			mole.transform.position = new Vector3(i * 10, 0, 0);
 			mole.myParent = game.gameObject;
 			mole.force = 10;
 			mole.wakeTime = 2;
@@ -130,7 +155,7 @@
 	// The pirate head with its eye patch and hidden secret, after its first frame, and three chests.
 	static PirateHeadGimick PirateHead(out Collider[] chests)
 	{
-		PirateHeadGimick head = (PirateHeadGimick)Scenes.Make("PirateHead", null, typeof(AudioSource), typeof(BoxCollider), typeof(PirateHeadGimick)).GetComponent(typeof(PirateHeadGimick));
+		PirateHeadGimick head = MakeScript<PirateHeadGimick>("PirateHead", null, typeof(AudioSource), typeof(BoxCollider));
 		head.eyePatch = Scenes.Make("EyePatch", head.transform).transform;
 		// The patch's own position is (1, 2, 0); after the first frame it sits at 1000 up until
 		// all three chests arrive.
@@ -169,17 +194,25 @@
 		NoErrors();
 	}
 
-	[Fact]
-	public void HammerFloatsAndTheCounterReachingTheBellLaunchesTheReward()
-	{
-		GameObject hammer = Body("Hammer", null, Vector3.zero, typeof(HammerGimickActivation), typeof(HammerGimickFloat));
-		HammerGimickBell bell = (HammerGimickBell)Scenes.Make("Bell", null, typeof(AudioSource), typeof(HammerGimickBell)).GetComponent(typeof(HammerGimickBell));
+	// The bell at y 50 with its clip and reward, and the counter waiting at the origin.
+	static HammerGimickBell HammerBell()
+	{
+		HammerGimickBell bell = MakeScript<HammerGimickBell>("Bell", null, typeof(AudioSource));
 		bell.transform.position = new Vector3(0, 50, 0);
 		bell.audio.clip = new AudioClip("ding", 1);
+		// The clip must not sound by itself, or Played would prove nothing about the bell.
 		bell.audio.playOnAwake = false;
 		bell.pushCounter = Body("PushCounter", null, Vector3.zero);
 		bell.rewardPickup = Body("Reward", null, Vector3.zero);
 		bell.spawnVelocity = new Vector3(0, 80, 0);
+		return bell;
+	}
+
+	[Fact]
+	public void HammerFloatsAndTheCounterReachingTheBellLaunchesTheReward()
+	{
+		GameObject hammer = Body("Hammer", null, Vector3.zero, typeof(HammerGimickActivation), typeof(HammerGimickFloat));
+		HammerGimickBell bell = HammerBell();
 		Run(0.1f);
 		// While the hammer rests at the origin its gravity is off; raised to y 2, it has gravity
 		// again within 0.05 seconds.
@@ -211,7 +244,7 @@
 	{
 		// The metronome sits on an object named soundController, created before the organ.
 		Scenes.Make("soundController", null, typeof(Metronom));
-		MusicGimmickScript organ = (MusicGimmickScript)Scenes.Make("Organ", null, typeof(MusicGimmickScript)).GetComponent(typeof(MusicGimmickScript));
+		MusicGimmickScript organ = MakeScript<MusicGimmickScript>("Organ", null);
 		organ.keyNotes = notes;
 		organ.keys = new GameObject[notes.Length];
 		for (int i = 0; i < notes.Length; i++)
@@ -266,9 +299,8 @@
 	[Fact]
 	public void TheBatLeavesKinematicBodiesAndTheGoalCountsOnlyTheBall()
 	{
-		GameObject bat = Scenes.Make("Bat", null, typeof(BoxCollider), typeof(TennisScript));
-		TennisGoalScript goal = (TennisGoalScript)Scenes.Make("Goal", null, typeof(BoxCollider), typeof(TennisGoalScript)).GetComponent(typeof(TennisGoalScript));
-		goal.targetToActivate = Laser().gameObject;
+		GameObject bat;
+		TennisGoalScript goal = Tennis(out bat);
 		// The box carries the ball's name but a kinematic body.
 		GameObject box = Body("obj_tennisBall", null, Vector3.zero);
 		box.rigidbody.isKinematic = true;
@@ -407,9 +439,9 @@
 	{
 		// The body sits on the Drawing and the collider on its child, so the collider's
 		// attachedRigidbody is the Drawing's body.
-		GameObject drawing = Scenes.Make("Drawing", null, typeof(Rigidbody), typeof(Drawing));
-		drawing.rigidbody.mass = mass;
-		((Drawing)drawing.GetComponent(typeof(Drawing))).deleteEffect = Engine.MakePrefab(new GameObject("InkSplash"));
+		Drawing drawing = MakeScript<Drawing>("Drawing", null, typeof(Rigidbody));
+		drawing.gameObject.rigidbody.mass = mass;
+		drawing.deleteEffect = Engine.MakePrefab(new GameObject("InkSplash"));
 		GameObject part = Scenes.Make("Part", drawing.transform, typeof(BoxCollider));
 		// The tag and layer are what the cannon and the invaders look for.
 		part.tag = "Drawings";
@@ -424,11 +456,11 @@
 		// from.
 		InLevel.Start();
 		GameObject lowCamera = Scenes.Make("Space Camera Trigger", null, typeof(BoxCollider), typeof(CameraTargetAttributes), typeof(CameraChangeTrigger));
-		cannon = (SpaceInvaderCannon)Scenes.Make("Cannon", null, typeof(BoxCollider), typeof(AudioSource), typeof(Audio), typeof(SpaceInvaderCannon)).GetComponent(typeof(SpaceInvaderCannon));
+		cannon = MakeScript<SpaceInvaderCannon>("Cannon", null, typeof(BoxCollider), typeof(AudioSource), typeof(Audio));
 		// A fuse clip of 2 seconds and a boom of 1.
 		cannon.cannonFuse = new AudioClip("fuse", 2);
 		cannon.cannonBoom = new AudioClip("boom", 1);
-		SpaceInvadersGimmick game = (SpaceInvadersGimmick)Scenes.Make("SpaceInvaders", null, typeof(SpaceInvadersGimmick)).GetComponent(typeof(SpaceInvadersGimmick));
+		SpaceInvadersGimmick game = MakeScript<SpaceInvadersGimmick>("SpaceInvaders", null);
 		game.cameraTriggerLow = lowCamera;
 		game.cam = ((CameraScroller)UnityEngine.Object.FindObjectOfType(typeof(CameraScroller))).gameObject;
 		game.goboHitSounds = Clips(4);
@@ -438,8 +470,10 @@
 		for (int i = 0; i < 4; i++)
 		{
 			// Each invader sits under its own row object below the game.
-			invaders[i] = Scenes.Make("Invader" + i, Scenes.Make("Row" + i, game.transform).transform, typeof(BoxCollider), typeof(SpaceInvaderTrigger));
-			((SpaceInvaderTrigger)invaders[i].GetComponent(typeof(SpaceInvaderTrigger))).explosion = Engine.MakePrefab(new GameObject("Explosion"));
+			Transform row = Scenes.Make("Row" + i, game.transform).transform;
+			SpaceInvaderTrigger invader = MakeScript<SpaceInvaderTrigger>("Invader" + i, row, typeof(BoxCollider));
+			invader.explosion = Engine.MakePrefab(new GameObject("Explosion"));
+			invaders[i] = invader.gameObject;
 		}
 		return game;
 	}
